A shipment keeps its contained quantity and the unit of that quantity as two separate values, and the number means little without the unit. Anyone showing it has to join the two and decide what to do when either is missing. A shipment should be able to give both as one readable text, in a chosen or the current culture, with stored data unchanged.

CsShipment holds ContainedQuantity as a Double? and ContainedQuantityUnit as a string, and the comment above them already says that a value such as 12.5 only has meaning together with its unit. The class offers nothing that brings the two together, though. Any code that wants to show the quantity has to read both properties, deal with a missing number, deal with a missing unit and choose a number format. Two screens can easily settle those questions differently, so the rule belongs beside the two values it concerns.

I want a method here, not a read-only property. The file header states that sqlite-net maps each public property to a column, so a computed property would sit awkwardly among the mapped ones and would need to be kept out of the table. It could also be picked up by other code that walks the properties; export probably works that way, though that would have to be checked. A method avoids the question: the two existing properties keep their names, types and order, and the table keeps its columns. The CsShipment case in the table mapping is unaffected too, since the type itself keeps its name.

The missing cases need a firm answer. With no quantity, the text is empty even if a unit is present, because a lone "kg" reads like a broken value. With a quantity but a null or blank unit, the number stands alone with no trailing space. Zero is a real quantity and must not be confused with a missing one, so the check is on HasValue and not on the value. The unit is trimmed for the text only; the stored string stays as it is.

Take 12.5 with the unit "kg". Today a caller gets 12.5 and "kg" separately and has to assemble them; with the method and the invariant culture the result is "12.5 kg", and with a German culture it is "12,5 kg". A quantity of 0 with "kg" gives "0 kg", while a null quantity with "kg" gives an empty string. The culture comes in as an optional IFormatProvider. Leaving it out passes null to Double.ToString, which then uses the current culture, and that suits text on a screen. I do not round, because the class says nothing about how many decimals a given unit deserves.

The header comment says the classes declare properties and no logic, which stops being true, so it has to be reworded. A test should pin down the four combinations of present and missing quantity and unit, zero as distinct from null, a unit with surrounding spaces, and one culture with a decimal comma passed explicitly so that the outcome does not depend on the machine. It is also worth asserting that the sqlite-net mapping of CsShipment gains no column.

@@ -1,6 +1,7 @@
 /*
  * Defines three SQLite-mapped record types: the shipment row, a shipment container type lookup
- * row, and a shipment image record. The classes declare properties and no logic. sqlite-net maps
+ * row, and a shipment image record. The classes declare properties; the only logic is a method of
+ * CsShipment that joins the contained quantity and its unit into one text. sqlite-net maps
  * each public property to a column, and [Indexed] adds a database index, so lookups by client,
  * either shipment number or tour identifier need not scan the whole table. Almost every value type
  * is nullable, so a missing value is stored as NULL rather than as zero or false.
@@ -45,11 +46,34 @@
 
         /// <summary>
         /// ContainedQuantity and ContainedQuantityUnit are separate columns, so a value such as
-        /// 12.5 only has meaning together with its unit string.
+        /// 12.5 only has meaning together with its unit string. GetContainedQuantityText joins them.
         /// </summary>
         public Double? ContainedQuantity { get; set; }
 
         public string ContainedQuantityUnit { get; set; }
+
+        /// <summary>
+        /// Joins ContainedQuantity and ContainedQuantityUnit into one text for display, such as
+        /// "12.5 kg". Without a quantity the text is empty, even if a unit is set; without a unit
+        /// it is the number alone. The provider decides how the number is written, and null means
+        /// the current culture. This is a method and not a property, so it never becomes a column.
+        /// </summary>
+        public string GetContainedQuantityText(IFormatProvider provider = null)
+        {
+            if (!ContainedQuantity.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string quantityText = ContainedQuantity.Value.ToString(provider);
+
+            if (string.IsNullOrWhiteSpace(ContainedQuantityUnit))
+            {
+                return quantityText;
+            }
+
+            return quantityText + " " + ContainedQuantityUnit.Trim();
+        }
 
         public string CorrelationGroup { get; set; }
 
